The regular-expression fragments in StringSymbolPattern repeat the same character lists by hand. The Latin-Armenian set is written out three times, the letters-and-digits ranges open three separate classes, and the anchored pattern spells its opening characters twice. If someone corrects one copy and misses another, fields that should accept the same text start to disagree, and a wrong Armenian range is hard to spot by eye. Each shared list should be written once, with every pattern stating only what it adds or forbids. All public names and the exact pattern strings must stay as they are.

The three Latin-Armenian properties describe one alphabet in three variants. LatArmWithQuotationMark is the plain class, LatArm is that class behind a lookahead that refuses the double quote, and LatArmMemo is that class plus tab, newline and carriage return. That relationship exists only in comments today. The code repeats the whole list each time, including the Armenian ranges, the guillemets, the dash and the ellipsis, so nothing keeps the three in step.

The same habit shows on a smaller scale elsewhere. Latin, AlphaNumeric and the punctuation-heavy class after them all begin with 0-9a-zA-Z, and the anchored pattern writes a-zA-Z0-9.,/ for its first position and again for the positions that follow. None of these copies is wrong at present. The weakness is that an intended difference, such as the underscore in Latin, looks no different from an accidental one, and a reader has to compare long literals character by character to be sure.

The natural unit to share is the inside of a character class, without its brackets. Sharing the finished class would not serve LatArmMemo, because its control characters have to go in before the closing bracket. A bare list suits all three Latin-Armenian variants: one wraps it, one wraps it behind the lookahead, and one appends to it before closing. The same shape works for the letters and digits and for the opening characters of the anchored pattern. I keep these lists private, since on their own they are not usable patterns and a caller could easily mistake them for one.

I considered having LatArm concatenate its lookahead with the LatArmWithQuotationMark property, which reads well. That would join strings at run time on each access, whereas the present getter returns a literal. Building from private constants lets the compiler fold every expression into one literal, so the getters still hand back a constant string. It also means LatArm does not depend on another public member staying exactly as it is.

The public constants have to remain constants, because callers may well use them in attribute arguments, where only constant expressions are allowed. Joining const strings with + is still a constant expression, so Latin, AlphaNumeric and the others keep that property. Going the other way and turning the three Latin-Armenian properties into constants is tempting, but it would change the kind of member that already compiled or reflecting code binds to. They stay static properties with a getter, only shorter, and their explanations move above them.

Order inside a class matters in a few spots. A hyphen between two characters forms a range, so the classes that end in a literal hyphen must keep it directly before the closing bracket, and they do, because the shared list always comes first. The Latin-Armenian list starts with the space-to-tilde range and ends with the Armenian hyphen, which is not the ASCII one, so appending a tab after it creates no new range. The letters-and-digits list ends in a complete a-z or A-Z range, so an underscore or a slash after it is read literally.

The anchored pattern writes its ranges with letters before digits, while the other classes put digits first. The two orders match the same characters, and I could feed both from one list, but the resulting string would differ from the present one. Someone may compare these strings or pass them to another validator, so I give that pattern its own list in its own order and keep the text identical.

Two inputs show that nothing moves. For AlphaNumeric the present literal is [0-9a-zA-Z], and the new expression joins an opening bracket, 0-9a-zA-Z and a closing bracket into the same eleven characters. For a lone double quote, LatArm today fails at its lookahead although the range from space to tilde contains that character, while LatArmWithQuotationMark matches it. After the change LatArm is the same lookahead followed by the same class, so it still refuses the quote and the other still takes it. A newline is likewise matched by LatArmMemo alone of the three, before and after, because its escapes remain in a regular string.

A test should pin the full text of each composed pattern against a written-out literal, since equality of strings is the strongest promise here and covers every input at once. A few behavioural checks are useful beside it: the double quote against LatArm and LatArmWithQuotationMark, a tab against LatArmMemo and LatArm, and a value that opens with a parenthesis against the anchored pattern, which must refuse it, while the same parenthesis later in the value is accepted.

@@ -13,44 +13,47 @@
         /// </summary>
         public const string Numeric = "[0-9]";
 
-        public const string Latin = "[0-9a-zA-Z_]";
+        // The inside of a character class, without brackets. It is not a pattern on its own; the
+        // classes below wrap it and add their own characters after it.
+        private const string LettersAndDigits = "0-9a-zA-Z";
 
-        public const string AlphaNumeric = "[0-9a-zA-Z]";
+        public const string Latin = "[" + LettersAndDigits + "_]";
 
-        public const string Swift = "[0-9a-zA-Z/' ()+,.:?{}-]";
+        public const string AlphaNumeric = "[" + LettersAndDigits + "]";
 
+        public const string Swift = "[" + LettersAndDigits + "/' ()+,.:?{}-]";
+
+        // Printable ASCII plus Armenian letters and punctuation, without brackets. All LatArm
+        // patterns are built from this one list.
+        private const string LatArmCharacters = " -~«»—…Ա-Ֆ՚-՞ա-և։֊";
+
+        // The lookahead rejects the double quote, which the space-to-tilde range in
+        // LatArmCharacters would otherwise admit.
         public static string LatArm
         {
-            get
-            {
-                // The lookahead rejects the double quote, which the space-to-tilde range would
-                // otherwise admit. The rest allows printable ASCII plus Armenian letters and
-                // punctuation.
-                return @"(?![""])[ -~«»—…Ա-Ֆ՚-՞ա-և։֊]";
-            }
+            get { return @"(?![""])[" + LatArmCharacters + "]"; }
         }
 
         public static string LatArmWithQuotationMark
         {
-            get
-            {
-                return @"[ -~«»—…Ա-Ֆ՚-՞ա-և։֊]";
-            }
+            get { return "[" + LatArmCharacters + "]"; }
         }
 
+        // This is the LatArmWithQuotationMark class plus tab, newline and carriage return. Their
+        // escapes are in a regular string, not a verbatim one, so these are real control
+        // characters.
         public static string LatArmMemo
         {
-            get
-            {
-                // This is the LatArmWithQuotationMark class plus tab, newline and carriage return.
-                // It is a regular string, not a verbatim one, so these are real control
-                // characters.
-                return "[ -~«»—…Ա-Ֆ՚-՞ա-և։֊\t\n\r]";
-            }
+            get { return "[" + LatArmCharacters + "\t\n\r]"; }
         }
 
+        // The characters allowed in the first position of the pattern below, without brackets.
+        // Later positions allow the same ones plus parentheses, space and hyphen.
+        private const string B2BFirstCharacters = "a-zA-Z0-9.,/";
+
         //Allows Latin letters, digits, dot, comma, forward slash, parentheses, hyphen and space; the first character must be a letter, digit, dot, comma or forward slash
-        public const string VisaB2BPattern = "^[a-zA-Z0-9.,/][a-zA-Z0-9.,/() -]*$";
+        public const string VisaB2BPattern =
+            "^[" + B2BFirstCharacters + "][" + B2BFirstCharacters + "() -]*$";
 
         public static string FromEnum(Enums.StringSymbolPattern pattern)
         {
